In the pattern event dialog, a value is checked against the limits for its event mode only when the user leaves its text box. OK stores whatever the boxes hold, so a value that is already out of range for the current mode goes straight back into the program if its box is never entered. OK should hold every editable event to the same limits as leaving its box does, even when this alters a value the user did not touch. Events whose boxes are disabled must keep their stored values, and Cancel must still write nothing.

The limits in this dialog are applied in one kind of place only, the four Leave handlers. Each parses its box with vol_change, passes the number through ev_Lvl_chk for its event index, writes the formatted result back into the box and clears the hint. btn_ok_Click does none of that checking. It parses the four texts, casts each to short and stores them in ptn_ev1 to ptn_ev4 at ptn_index.

That is only sound if every box has been left at least once before OK runs, and nothing guarantees it. A user can open the dialog, change the first event and press OK. The other three boxes still hold the text they were loaded with, no Leave handler has run for them, and their values go back as they came.

This matters because the limits are not fixed. For modes 5 and 6, ev_Lvl_chk checks against prog_form.sc_l and prog_form.sc_h, which belong to the program form and probably change with its range settings. The mode itself also comes from that form. A value that was fine when it was entered can therefore be out of range the next time the dialog opens, and OK then confirms it without complaint.

Take event 2 in mode 6 with sc_l at 0 and sc_h at 800, and a stored value of 1200 left over from a wider range. Assuming the text reads back as the same number, pressing OK without entering that box stores 1200 again today. With the check in OK, 1200 goes through ev_Lvl_chk first and comes out as whatever vol_check makes of it for 0 to 800. That is probably 800, since the ref parameter suggests it pulls the number to the nearer limit. It is in any case what tabbing through the box would give.

There is a second, rarer way to the same fault. If OK is triggered while the caret is still in a box, for example by an access key on the button, focus does not move and Leave probably does not run. Typing 70000 and confirming that way reaches the cast directly, and 70000 as a short wraps to 4464, a number nobody typed. Checking while the value is still an int, before the cast, deals with that as well.

I want one routine that turns a box into a checked value, used by both paths, so that OK and Leave cannot drift apart again. ev_box_vol takes the box and its event index, parses, checks and returns a short. A second small method, ev_leave, writes that value back as text and clears the hint, and the four Leave handlers each become a single call to it. They are the same body repeated with a different box and index, so copying the check a fifth time into OK would only make the repetition worse.

Disabled boxes need care. The comment on btn_ok_Click says all four slots are written, including those whose boxes are disabled, and that their loaded text passes back unchanged in form. Such an event is probably switched off or not available on the machine, so there is no sensible range to hold it to. Checking it anyway could quietly rewrite a value the user has no way to see corrected or to restore. A mode outside the expected values might also make a poor index for whatever limits ev_Lvl_chk looks up.

So ev_box_vol only checks when box.Enabled is true. In WinForms that property is also false when a containing control is disabled, so a box inside a disabled group is treated as disabled without a separate test. On the Leave path the condition changes nothing in practice, because a box has to be enabled for the user to be in it. Testing the mode again inside OK would be the alternative, but it would repeat a decision the dialog has already expressed through the state of the box.

I considered checking the values when the dialog loads instead. That would show corrected numbers at once, but the user would then see something other than what is stored without having done anything, and pressing Cancel would leave the old value in place behind a display that says otherwise. It would also miss the case where OK runs without a Leave. Checking at the moment of storing covers both routes and keeps the opening display honest.

Another option is to have OK call the Leave handlers themselves. That would work for the limits, but it would rewrite the text of disabled boxes and blank the hint four times over, just to get four numbers. Returning the value and leaving the display work to ev_leave is cleaner. When Leave has already run, OK checks a number that is already within its limits, so the second pass should leave it alone. It still has to be confirmed that vol_check does nothing visible for a value in range.

MRM57_Pattern constructs the dialog with the parent form and itself inside a using statement. The constructor and the public ev_Lvl_chk keep their signatures, so that call needs no attention. What it can notice is the intended difference: after OK, an enabled event that was out of range comes back within its limits even if its box was never touched. The comment on btn_ok_Click has to say so, since it now distinguishes enabled boxes from disabled ones.

A test should load an enabled event with 1200 against limits of 0 and 800, press OK without focusing its box, and expect the same stored number as entering and leaving that box first. A companion case with the box disabled should expect 1200 to survive. Cancel on the same data should leave every array as it was. It is also worth running each of the four boxes separately with different modes, because the pairing of box and index is the one thing the shared calls could get wrong.

@@ -111,16 +111,17 @@
 
 
         /// <summary>
-        /// All four slots are written, including those whose boxes are disabled. Disabled boxes
-        /// still hold their loaded text, so their values pass back through vol_change unchanged in
-        /// form.
+        /// All four slots are written, including those whose boxes are disabled. Enabled boxes are
+        /// checked against the limits of their mode first, even if they were never entered.
+        /// Disabled boxes still hold their loaded text, so their values pass back through
+        /// vol_change unchecked and unchanged in form.
         /// </summary>
         private void btn_ok_Click(object sender, EventArgs e)
         {
-            prog_form.ptn_ev1[prog_form.ptn_index] = (short)parent_form.vol_change(txt_ev1.Text, 99);
-            prog_form.ptn_ev2[prog_form.ptn_index] = (short)parent_form.vol_change(txt_ev2.Text, 99);
-            prog_form.ptn_ev3[prog_form.ptn_index] = (short)parent_form.vol_change(txt_ev3.Text, 99);
-            prog_form.ptn_ev4[prog_form.ptn_index] = (short)parent_form.vol_change(txt_ev4.Text, 99);
+            prog_form.ptn_ev1[prog_form.ptn_index] = ev_box_vol(txt_ev1, 0);
+            prog_form.ptn_ev2[prog_form.ptn_index] = ev_box_vol(txt_ev2, 1);
+            prog_form.ptn_ev3[prog_form.ptn_index] = ev_box_vol(txt_ev3, 2);
+            prog_form.ptn_ev4[prog_form.ptn_index] = ev_box_vol(txt_ev4, 3);
         }
 
         /// <summary>
@@ -142,6 +143,32 @@
             }
         }
 
+        /// <summary>
+        /// Parses the text of box and checks it for event ev_inx before it is cut down to a short.
+        /// A disabled box, or one in a disabled group, is only parsed, so its stored value is kept.
+        /// </summary>
+        private short ev_box_vol(TextBox box, int ev_inx)
+        {
+            int vol = parent_form.vol_change(box.Text, 99);
+
+            if (box.Enabled)
+            {
+                ev_Lvl_chk(ev_inx, ref vol);
+            }
+
+            return (short)vol;
+        }
+
+        /// <summary>
+        /// Common part of the Leave handlers: shows the checked value in box and clears the hint.
+        /// </summary>
+        private void ev_leave(TextBox box, int ev_inx)
+        {
+            box.Text = parent_form.text_change(ev_box_vol(box, ev_inx), 99);
+
+            parent_form.Para_Rang_Label("");
+        }
+
 
 
         /// <summary>
@@ -171,15 +198,7 @@
         /// </summary>
         private void txt_ev1_Leave(object sender, EventArgs e)
         {
-            int vol = 0;
- 
-            vol = parent_form.vol_change(txt_ev1.Text, 99);
-
-            ev_Lvl_chk(0, ref vol);
-
-            txt_ev1.Text = parent_form.text_change((short)vol, 99);
-
-            parent_form.Para_Rang_Label("");
+            ev_leave(txt_ev1, 0);
         }
 
         private void txt_ev1_Enter(object sender, EventArgs e)
@@ -192,15 +211,7 @@
         /// </summary>
         private void txt_ev2_Leave(object sender, EventArgs e)
         {
-            int vol = 0;
-
-            vol = parent_form.vol_change(txt_ev2.Text, 99);
-
-            ev_Lvl_chk(1, ref vol);
-
-            txt_ev2.Text = parent_form.text_change((short)vol, 99);
-
-            parent_form.Para_Rang_Label("");
+            ev_leave(txt_ev2, 1);
         }
 
         private void txt_ev2_Enter(object sender, EventArgs e)
@@ -213,15 +224,7 @@
         /// </summary>
         private void txt_ev3_Leave(object sender, EventArgs e)
         {
-            int vol = 0;
-
-            vol = parent_form.vol_change(txt_ev3.Text, 99);
-
-            ev_Lvl_chk(2, ref vol);
-
-            txt_ev3.Text = parent_form.text_change((short)vol, 99);
-
-            parent_form.Para_Rang_Label("");
+            ev_leave(txt_ev3, 2);
         }
 
         private void txt_ev3_Enter(object sender, EventArgs e)
@@ -234,15 +237,7 @@
         /// </summary>
         private void txt_ev4_Leave(object sender, EventArgs e)
         {
-            int vol = 0;
-
-            vol = parent_form.vol_change(txt_ev4.Text, 99);
-
-            ev_Lvl_chk(3, ref vol);
-
-            txt_ev4.Text = parent_form.text_change((short)vol, 99);
-
-            parent_form.Para_Rang_Label("");
+            ev_leave(txt_ev4, 3);
         }
 
         private void txt_ev4_Enter(object sender, EventArgs e)
